When a shot refers to data that cannot be found, it fails without a word. A missing model prefab, flight effect, hit attack, follow-up attack or landing effect is just skipped, so a typo in the attack tables shows up only as an invisible shot, or as one that lands and does no damage. Such cases should leave a warning in the log that says which shot and which attack are affected, which reference is broken and what is skipped as a result. The same problem should be warned about only once, and the shots themselves should behave exactly as they do now.

A shot depends on several references in its data: a model, a flight effect, a hit attack, a follow-up attack and a landing effect. Each is looked up at the moment it is needed, and each lookup is followed by a null test with no other branch. That keeps the battle running when data is wrong, which is right, but it also throws away the only moment at which the code knows exactly what is wrong.

The worst case is the landing. If `hit_at_id` is 900 and there is no attack 900, `hit_attack` is null, `CalcAttackHitAt` is never called, and the shot goes on to its effect and ends. To a player or a data author that looks like a miss or a balance problem. A follow-up attack fails in two ways that look the same from outside: `bom` can be null, or it can exist with a null `fly` list. These need different corrections in the data, so I want different messages for them.

I keep every skip as it is and only add a report beside it. It is tempting to fall back to `m_attack_id` when a nonzero `hit_at_id` has no data, since that value already stands in when the column is 0. But that would deal damage nobody configured and hide the mistake better than silence does. Throwing is no better: an exception in the middle of a landing would stop before the call to `End()` and leave the shot in play. A warning fits, because the game carries on with something missing.

The message has to identify the shot as well as the missing id, because the same effect or attack can be referred to from many rows. So one small private method puts `m_fly_id` and `m_attack_id` in front of the specific problem. With fly 120 fired by attack 45 and `hit_at_id` 900 missing, the present lines output nothing. The new ones warn about fly 120 (attack 45) and say that hit_at_id 900 has no attack data, so its hit is skipped. If `hit_at_id` is 0 and attack 45 itself has no data, the text says "firing attack 45" instead, so nobody goes looking in a column that is empty.

Repetition is the main hazard. Shots come in volleys, and one bad row would bury the log within seconds. I therefore remember the full message text in a static set and warn only when it is new. Because the text contains the shot, the attack and the broken reference, two attacks firing the same faulty shot each get one warning, and two faults in one shot are both reported. The set is shared by all shots, since remembering per instance would repeat the warning for every object that happens to carry the shot. The cost is that a problem does not warn again after data is reloaded in the same run, which I accept.

A zero id means that nothing is configured and must stay quiet. The effect and follow-up lookups already sit behind a nonzero test, and the hit report gets its own test on `hit_attack_id`. For models, a shot without one probably leaves through the return just above the prefab lookup, so only a path that yields no prefab is reported. That case is worth naming with its path: heroes and ships collect model paths from their attack ids, so a missing prefab may mean a wrong name or a model that was never gathered for loading.

An existing but empty `fly` list, or one holding only zeros, still fires nothing and says nothing. I leave that alone, because I have no evidence that it is a mistake. It also remains to be checked whether the table lookup logs missing rows itself; even if it does, it can know only the id and not which shot asked for it.

A test should land a shot with `hit_at_id` 900 absent twice and expect one warning containing 120, 45 and 900, with the shot ended both times. It should cover a null follow-up attack and a null `fly` list separately and expect different texts. A shot whose optional ids are all 0, fired by an attack that exists and with its model in place, should produce no warning at all.

@@ -11,6 +11,8 @@
 {
 	private const int PATH_DEPTH_MAX = 3;		// follow-up attacks searched for models
 	private const float DEFAULT_SPEED = 40f;
+
+	private static readonly HashSet<string> s_warned = new HashSet<string>();		// problems already reported
 
 	public FLY_FLAG m_flag = FLY_FLAG.NONE;
 	public AttackFlyData m_fly_data;
@@ -98,7 +100,11 @@
 			return;
 		}
 		GameObject prefab = manager.GetModelPrefab(path);
-		if (prefab != null)
+		if (prefab == null)
+		{
+			WarnProblem("mdl " + fly_data.mdl + " has no prefab at " + path + ", so no model is shown");
+		}
+		else
 		{
 			m_mdl = SceneManager.Instantiate(prefab) as GameObject;
 			if (m_mdl != null)
@@ -151,6 +157,10 @@
 			{
 				btl_main.m_effect_manager.SetEffect(ref m_eff_idx, ref m_eff_uniq, eff.eff_id, pos, transform.rotation, true);
 			}
+			else
+			{
+				WarnProblem("eff_fly " + m_fly_data.eff_fly + " has no effect data, so no flight effect is shown");
+			}
 		}
 	}
 
@@ -262,10 +272,23 @@
 				int uniq = BtlFunc.GetIncreaseAttackUniq();
 				m_owner.CalcAttackHitAt(m_target, hit_attack, uniq, 0f, pos, rot_y, true);
 			}
+			else if (hit_attack_id != 0)
+			{
+				string source = (m_fly_data.hit_at_id != 0) ? "hit_at_id " : "firing attack ";
+				WarnProblem(source + hit_attack_id + " has no attack data, so its hit is skipped");
+			}
 			if (m_fly_data.bom_at_id != 0)
 			{
 				AttackData bom = DataTableManager.GetData<AttackData>(m_fly_data.bom_at_id);
-				if (bom != null && bom.fly != null)
+				if (bom == null)
+				{
+					WarnProblem("bom_at_id " + m_fly_data.bom_at_id + " has no attack data, so its follow-up shots are skipped");
+				}
+				else if (bom.fly == null)
+				{
+					WarnProblem("bom_at_id " + m_fly_data.bom_at_id + " is an attack without a fly list, so it fires no follow-up shots");
+				}
+				else
 				{
 					foreach (int fly_id in bom.fly)
 					{
@@ -280,9 +303,25 @@
 			{
 				EffectPlayData eff = DataTableManager.GetData<EffectPlayData>(m_fly_data.eff_bom);
 				if (eff != null) { btl_main.m_effect_manager.SetEffectOneshot(eff.eff_id, pos, rot_y); }
+				else
+				{
+					WarnProblem("eff_bom " + m_fly_data.eff_bom + " has no effect data, so no landing effect is shown");
+				}
 			}
 		}
 		End();
+	}
+
+	/// <summary>
+	/// Warns about broken data of this shot, once for each problem however often it is fired.
+	/// </summary>
+	private void WarnProblem(string problem)
+	{
+		string message = "FlyObject: fly " + m_fly_id + " (attack " + m_attack_id + "): " + problem;
+		if (s_warned.Add(message))
+		{
+			Debug.LogWarning(message);
+		}
 	}
 
 	/// <summary>
